The story exchange popup trusts the server's reply too much while a point exchange is being prepared. A reply that is no JSON object or lacks a usable item id throws, and a null id opens the exchange popup for item 0. Tapping again during the wait stacks popups, and a late reply can open one after this popup is closed.

Bad replies should leave the popup open and retryable, with a console warning. Point, ticket and bundle taps should be ignored during the wait, point taps and replies after closing too. A ticket-use reply without a readable status should still reach the ownership check.

The point button does one thing today: OnPointButton starts ShowExchangePopup and returns. That coroutine sends the story id to the server, waits, and opens ExchangePopup for the id found under m_gstory_id in the reply. Only one failure is foreseen, the empty body, which ends the coroutine quietly. Everything else about the reply, and everything the user may do while it is on its way, is taken to go well.

The reply itself is the first weak point. The deserialized value goes through an as cast to a dictionary and is indexed straight away. A body that parses to a list gives null from that cast, and the indexer then throws a NullReferenceException. A body such as {"error":1} does give a dictionary, but asking it for m_gstory_id throws KeyNotFoundException. In both cases the coroutine dies with an exception where an empty body would have ended it cleanly.

A null id is worse, because nothing fails. For {"m_gstory_id":null}, Convert.ToInt32 receives a null object and returns 0, so ExchangePopup opens and ShowPopupExchangeItem is called with 0 and 0. The user then looks at a popup for an item the server never named. A reply of {"m_gstory_id":42} yields 42 today and must go on yielding 42, whether the number arrives as a number or as the string "42".

The second weak point is the wait. Nothing records that a request is pending, so two quick taps start two coroutines, and each opens its own ExchangePopup when its reply comes. OnTicketButton and OnTapBundleButton are no better informed: a tap on either can put up its own popup, and the pending reply then opens ExchangePopup on top of it. One isRequesting flag, checked by all three handlers, covers these combinations.

I set the flag inside ShowExchangePopup, right before the yield, and not in OnPointButton. StartCoroutine runs the body up to its first yield at once, so the flag is already true when the tap handler returns, and a second tap in the same frame is turned away. If Unity refuses to start the coroutine, for example on an inactive object, the flag is never raised and cannot get stuck.

Clearing it takes more care. The normal path sets it to false as soon as the yield returns, before any check on the body, so empty and unusable replies both leave the buttons working. But Unity stops an object's coroutines when the GameObject is deactivated, and then the line after the yield never runs. If the popup were hidden during the wait and shown again later, all three buttons would be dead. An OnDisable that resets the flag closes that hole. Disabling only the component would also trigger it while the coroutine lives on, but the worst outcome there is the double popup we have today.

One gap stays open. If the request coroutine itself threw, the outer one would probably never resume and the flag would stay up until the popup is disabled. CommonWebRequest.Api seems to report failure through an empty body, judging by the check that follows it, so I accept this; a try/finally would not help with a coroutine that is never resumed.

Closing during the wait is the third case. The isClose field already holds the popup's display state, and the close handler probably sets it. The object may live on for a moment after that, for instance during a closing animation, and a reply landing in that moment would open ExchangePopup for a popup the user has left. So the coroutine checks isClose together with the empty body once the wait is over. OnPointButton checks it as well, since a request sent after closing could only be thrown away.

For the reply I want one reader and not two sets of checks, because ExecTicketUseApi handles its own reply in exactly the same way: cast, index, Convert.ToInt32, with status as the key. TryGetResponseInt takes the body and the key and says whether a number was found. It keeps Convert.ToInt32 as the converter. int.TryParse on the text would look tidier, but it would refuse values that are accepted now, such as a fractional number, which Convert.ToInt32 rounds.

Keeping that converter means catching what it throws. Text like "abc" raises FormatException, a nested object or list raises InvalidCastException, and a number beyond the int range raises OverflowException. I catch those three by name and nothing broader, so an unrelated fault still surfaces. The Deserialize call stays outside the try: a MiniJson parser probably returns null for broken text, which the null check handles, but whether this one ever throws still has to be checked.

The two callers need different answers to an unreadable number. Without an item id there is nothing to exchange, so ShowExchangePopup stops and the popup stays as it was, ready for another tap. With the ticket reply the server has already processed the request, and the ticket may be spent. The comment there says every non-empty response ends in CloseCheck, yet a missing status throws before that call is reached. Now an unreadable status only skips the limit message, and CloseCheck runs regardless. A null status counted as 0 before and reached CloseCheck too, so the only new thing there is the warning.

I considered showing the user a message for a bad reply. None of the texts used in these places fits: the ticket limit text would be plainly wrong, and a new text belongs with the other messages and needs its own wording. An empty body is already silent here, so an unusable one behaves alike. Since the exception used to leave a trace in the console, the helper writes a warning naming the missing key, without printing the body. An id of 0 that the server really sends is still passed on, as I have no ground in this code to call it invalid.

Ordinary use should not notice any of this. The existing tests drive OnPointButton, wait, and then work with ExchangePopup, and by the time the wait is over the flag is down again and the popup is open with the same id and the same CloseCheck callback. The handlers keep their names and signatures, so the containers that call SetData have nothing to adapt.

Tests should pin the reply cases first: a list body, a missing key, a null id and the text "abc" each open no popup, and a second tap with a good reply then opens exactly one. Two point taps before the wait must give one ExchangePopup, and a ticket tap during the wait must give no ticket popup or shop. Closing before the reply must leave nothing open afterwards. Deactivating and reactivating the object in mid-request, then tapping, should send a new request, which guards the reset in OnDisable.

@@ -19,6 +19,11 @@
 	/// <summary>ポップアップの表示状態</summary>
 	private bool isClose;
 	/// <summary>
+	/// True while the point exchange request waits for its reply. The point, ticket and bundle
+	/// buttons ignore taps until it is false again.
+	/// </summary>
+	private bool isRequesting;
+	/// <summary>
 	/// The story's master record, loaded by SetData. It is null until then, and every handler
 	/// dereferences it.
 	/// </summary>
@@ -65,7 +70,23 @@
 	/// </summary>
 	public void OnPointButton()
 	{
+		// A second request would open a second ExchangePopup, and a closed popup has no use for
+		// the reply.
+		if (isClose || isRequesting)
+		{
+			return;
+		}
         StartCoroutine(ShowExchangePopup());
+	}
+
+	/// <summary>
+	/// Unity stops the coroutines of a deactivated object, so a pending request never gets to
+	/// clear its flag. Without this reset the buttons would stay dead once the popup is shown
+	/// again.
+	/// </summary>
+	private void OnDisable()
+	{
+		isRequesting = false;
 	}
 
     private IEnumerator ShowExchangePopup()
@@ -74,17 +95,24 @@
         param.Add("m_gstory_id", this.mGstoryDto.GstoryId);
         string responseData = string.Empty;
         // Waits for the request while the callback stores the response body. An empty body ends
-        // the coroutine without opening anything.
+        // the coroutine without opening anything, and so does a reply that arrives after this
+        // popup was closed.
+        isRequesting = true;
         yield return CommonWebRequest.Api("/api/get_exchange_item_id_api.php", param, (response) => { responseData = response; });
-        if (string.IsNullOrEmpty(responseData))
+        isRequesting = false;
+        if (isClose || string.IsNullOrEmpty(responseData))
         {
             yield break;
         }
-        IDictionary<string, object> responseDataDic = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
 
         // The exchange item id is read from the response's m_gstory_id field and passed to
-        // ExchangePopup together with 0.
-        int exchangeItemId = Convert.ToInt32(responseDataDic["m_gstory_id"]);
+        // ExchangePopup together with 0. Without a readable id there is no item to show, so this
+        // popup stays open and the button can be tapped again.
+        int exchangeItemId;
+        if (!TryGetResponseInt(responseData, "m_gstory_id", out exchangeItemId))
+        {
+            yield break;
+        }
         GameObject exchangeItemPopup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/ExchangePopup"), () => { this.CloseCheck(); });
         exchangeItemPopup.GetComponent<ExchangePopup>().ShowPopupExchangeItem(exchangeItemId, 0);
     }
@@ -93,6 +121,13 @@
     /// </summary>
     public void OnTicketButton()
     {
+        // While the point exchange request is pending, its reply would open ExchangePopup on top
+        // of whatever this button shows.
+        if (isRequesting)
+        {
+            return;
+        }
+
         // There are four outcomes. A story flagged as not exchangeable by subscription shows a
         // notice with an OK button. A subscriber with at least one ticket gets the ticket popup. A
         // subscriber with no tickets gets a limit message. A non-subscriber is sent to the shop's
@@ -148,16 +183,50 @@
 		{
 			yield break;
 		}
+
+		// Status 1 shows the ticket limit message. Every non-empty response then ends in
+		// CloseCheck, even one whose status cannot be read, because the ticket may already have
+		// been used.
+		int status;
+		if (TryGetResponseInt(responseData, "status", out status) && status == 1)
+		{
+			CommonPopupManager.ShowSmallPopupMessage(Message.ExchangeGstoryUseTicketLimit);
+		}
+		this.CloseCheck();
+	}
+
+	/// <summary>
+	/// Reads one number from a response body. Returns false, with value set to 0, when the body is
+	/// not a JSON object, lacks the key, holds null there, or holds something that does not
+	/// convert to an int.
+	/// </summary>
+	private bool TryGetResponseInt(string responseData, string key, out int value)
+	{
+		value = 0;
 		IDictionary<string, object> responseDataDic = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
-
-		// Status 1 shows the ticket limit message. Every non-empty response then ends in
-		// CloseCheck.
-		int status = Convert.ToInt32(responseDataDic["status"]);
-		if(status == 1)
-		{
-			CommonPopupManager.ShowSmallPopupMessage(Message.ExchangeGstoryUseTicketLimit);
-		}
-		this.CloseCheck();
+		object rawValue = null;
+		if (responseDataDic != null && responseDataDic.TryGetValue(key, out rawValue) && rawValue != null)
+		{
+			try
+			{
+				value = Convert.ToInt32(rawValue);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// Text that is not a number.
+			}
+			catch (InvalidCastException)
+			{
+				// A nested object or list.
+			}
+			catch (OverflowException)
+			{
+				// A number outside the int range.
+			}
+		}
+		Debug.LogWarning(this.GetType().Name + ": response has no readable " + key);
+		return false;
 	}
 
 	public void bundleSwitch()
@@ -169,6 +238,12 @@
 
 	public void OnTapBundleButton()
 	{
+		// As with the ticket button, nothing opens while the point exchange request is pending.
+		if (isRequesting)
+		{
+			return;
+		}
+
 		// Exactly one bundle opens its detail popup directly. Null, empty or multiple bundles go
 		// to the see-more list.
 		if (bundleList != null && bundleList.Count == 1)
